The settings window's Cancel button closes at once and silently drops whatever the user has changed. That includes values just refreshed by Verify/Sync, which are only kept if the user presses OK. On a handheld, Cancel is easy to hit by accident, so several minutes of edits can vanish without warning.

Cancel should ask for confirmation whenever the form differs from what was loaded, and say which settings would be lost. When nothing has changed, it should close straight away as it does now. OK, Verify/Sync and all stored values stay as they are.

Right now the constructor calls `LoadSettings`, which copies every value from the shared `Settings` singleton into the controls and then calls `LoadServerSettings` for the server-tied fields. `ButtonOkClick` copies everything back through `SaveSettings` and closes. `ButtonCancelClick` is a bare `Close()`. Nothing on the form records what was loaded, so when Cancel is tapped the window cannot tell whether any work is being thrown away. It closes in every case.

This matters more here than on a desktop form. There are fifteen editable values spread over several tabs, including login and password typed on a soft keyboard. Verify/Sync also refreshes the server fields, and its own comment says those refreshed values reach storage only if the user later presses OK. A user who syncs and then taps Cancel out of habit loses the refreshed values with no hint that anything was lost. A stray stylus tap on Cancel after editing is the same.

I want Cancel to compare the current state of the controls with the state they had right after loading. If they match, it closes exactly as it does now. If they differ, it asks first. The question should name the changed settings so the user can judge whether the loss matters. A plain "discard changes?" could be about anything.

One alternative the code suggests is a dirty flag set from change events. The file already has `CheckStateChanged` handlers for two checkboxes, so the pattern is there. But that would need a handler on every control, and a flag cannot notice when a user changes a value and then changes it back. Another alternative is to compare the controls with `Settings` itself. That breaks as soon as Verify/Sync runs, because the sync probably updates the singleton in memory before `LoadServerSettings` reads it, so the form would look clean even though nothing is saved. So I take a snapshot of the control values at the end of `LoadSettings` and compare against that. It is cheap, covers all fifteen values in one place, and treats synced values as pending until OK.

The snapshot is a small private nested class holding one field per control value. `CaptureFormState` fills it from the controls, using the same controls `SaveSettings` reads, so the two lists stay parallel. It sits next to `LoadServerSettings` in the init region. `LoadSettings` stores the result in a new `_loadedState` field after its call to `LoadServerSettings`. That is the point at which every control shows loaded data. It is also before any user interaction, and both tab toggling and the input panel are irrelevant to it. Because `LoadSettings` runs only from the constructor, `_loadedState` is always set before any button can be pressed, so the comparison needs no special cases.

A new change-tracking region does the comparison and builds the prompt. `CollectChangedSettings` captures the current state and adds a display name for each value that differs. For checkboxes I use the control's own `Text`, so the prompt matches what the user sees on screen. That includes the startup checkbox, whose text the constructor has already filled with the product family name. For the two numeric controls and the two text boxes, which have no caption of their own, I use short fixed names. For the password, only the name is ever listed, never the old or new text. Numeric values are compared as `decimal`, the type of the controls' `Value`, so nothing is rounded. Strings are compared exactly, so a login that only gained a trailing space still counts as changed. That is correct, because `SaveSettings` would store it.

The prompt goes through `System.Windows.Forms.MessageBox`, which the file already uses for the Verify/Sync result. It uses the Compact Framework's five-argument overload with Yes/No buttons, a question icon and No as the default, so an accidental confirm does not lose data either. The file spells `System.Windows.Forms.MessageBox` in full and writes `IDScan.CE.Windows.Application` in full. That probably means the IDScan windowing namespace has names that clash with Windows Forms. So I fully qualify `DialogResult`, `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` as well. The only new import is `System.Collections.Generic`, for the list of names.

A CE screen cannot show all fifteen names in one message box. The prompt lists at most five and then adds a line saying how many more there are. With six changes, the user sees five names and "... and 1 more". The limit is a private constant near the other fields, so it is easy to tune.

Here is a concrete case. Suppose settings load with Hide scans seconds at 10 and Display age checked. The user sets the seconds to 20, unchecks Display age and taps Cancel. Today the window closes and both edits are gone. With the change, the message box says the following settings have been changed and will be lost. It lists ">> Hide scan seconds" and ">> " followed by the Display age checkbox's caption, then asks "Close without saving?". No keeps the window open with both edits intact. Yes closes it, and nothing is written, exactly as before.

A second case: the user opens the window, looks around, switches to the Security tab and taps Cancel. Every control still matches the snapshot, the list is empty, and the window closes immediately with no dialog. So the common case behaves as today. Test sessions that open and cancel the window without touching anything keep working unchanged.

Verify/Sync needs one comment correction and no change in behaviour. After a successful sync, `LoadServerSettings` refreshes only the server fields, and the snapshot deliberately stays the load-time one. Any synced value that differs from what was loaded therefore shows up as a pending change, and Cancel warns before dropping it. If the sync returns the same values, nothing is flagged. The comment saying refreshed values reach storage only on OK is still true, so I extend it rather than replace it.

OK, `SaveSettings`, `ValidateSettings` and the order in which things are saved stay exactly as they are. OK still always saves and closes, with no prompt. The header comment currently says Cancel closes without writing anything. That is still true, but it needs to mention the question now asked first, so I amend it. `OnClosing` still restores the input panel, and the prompt runs before `Close()`, so that path is untouched. Other ways of closing the window that bypass `ButtonCancelClick`, such as a hardware back key handled inside `LayoutWindow`, probably still close without asking. Covering them would need a cancellable closing hook, which is not available from this handler alone.

A test should pin down several things. Opening and cancelling with no edits closes with no dialog. Changing one checkbox and cancelling shows a dialog naming that checkbox's caption, and answering No leaves the window open with the edit still in place. Changing a value and then changing it back counts as no change. A password edit is listed by name only. With more than five changes, exactly five names plus the remainder line appear. It is also worth checking that a successful Verify/Sync that alters a server field causes Cancel to warn.

@@ -1,12 +1,14 @@
 /*
  * Edits the application's shared settings on a Windows CE form. The constructor fills the controls
  * from Settings.Instance, OK copies every control back and saves, and Cancel closes without
- * writing anything. Server-tied fields load through their own method, so Verify/Sync can send the
+ * writing anything, asking first when any control differs from what was loaded. Server-tied
+ * fields load through their own method, so Verify/Sync can send the
  * typed login and password through IConnectionService and then refresh just those fields. The soft
  * input panel is on only while the Security tab, which holds the only text boxes, is selected; its
  * state from construction is put back on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IDScan.CE;
 using IDScan.CE.Windows;
@@ -66,6 +68,18 @@
 		}
 
 		private bool _initialInputPanelEnabled;
+
+		/// <summary>
+		/// Control values as they stood right after LoadSettings; Cancel compares against this to
+		/// find edits that would be lost.
+		/// </summary>
+		private FormState _loadedState;
+
+		/// <summary>
+		/// How many changed settings the discard prompt names before summarising the rest, so the
+		/// message fits a small screen.
+		/// </summary>
+		private const int MaxListedChanges = 5;
 
 		protected override void OnShown()
 		{
@@ -101,6 +115,9 @@
 
 			// Server settings
 			LoadServerSettings();
+
+			// Every control now shows loaded data; remember it so later edits can be detected.
+			_loadedState = CaptureFormState();
 		}
 
 		/// <summary>
@@ -116,6 +133,126 @@
 			checkBoxAlertNotification.Checked = Settings.AlertNotification;
 			checkBoxAssignedGroup.Checked = Settings.AssignedGroup;
 			checkBoxIsCounterDisabled.Checked = Settings.IsCounterDisabled;
+		}
+
+		/// <summary>
+		/// Reads the same controls SaveSettings reads, so the snapshot covers everything that OK
+		/// would store.
+		/// </summary>
+		private FormState CaptureFormState()
+		{
+			FormState state = new FormState();
+			state.OpenOnStartup = checkBoxOpenOnStartup.Checked;
+			state.Login = textBoxLogin.Text;
+			state.Password = textBoxPassword.Text;
+			state.HideScansEnabled = checkBoxHideScan.Checked;
+			state.HideScansSeconds = numericHideScanSeconds.Value;
+			state.DisplayAge = checkBoxDisplayAge.Checked;
+			state.DisplayAddress = checkDisplayAddress.Checked;
+			state.DisplayId = checkDisplayId.Checked;
+			state.HideCounterButtons = checkDisplayCounterButtons.Checked;
+			state.ValidAge = numericUpDownValidAge.Value;
+			state.VerifyAge = checkBoxVerifyAge.Checked;
+			state.AutoincrementTotal = checkBoxAutoincrementTotal.Checked;
+			state.AlertNotification = checkBoxAlertNotification.Checked;
+			state.AssignedGroup = checkBoxAssignedGroup.Checked;
+			state.IsCounterDisabled = checkBoxIsCounterDisabled.Checked;
+			return state;
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Values shown by the controls at one moment.
+		/// </summary>
+		private sealed class FormState
+		{
+			public bool OpenOnStartup;
+			public string Login;
+			public string Password;
+			public bool HideScansEnabled;
+			public decimal HideScansSeconds;
+			public bool DisplayAge;
+			public bool DisplayAddress;
+			public bool DisplayId;
+			public bool HideCounterButtons;
+			public decimal ValidAge;
+			public bool VerifyAge;
+			public bool AutoincrementTotal;
+			public bool AlertNotification;
+			public bool AssignedGroup;
+			public bool IsCounterDisabled;
+		}
+
+		/// <summary>
+		/// Names every setting whose control no longer shows the value it had after loading.
+		/// Checkboxes are named by their caption; the password is only ever named, never shown.
+		/// </summary>
+		private List<string> CollectChangedSettings()
+		{
+			List<string> changes = new List<string>();
+			FormState current = CaptureFormState();
+
+			AddIfChanged(changes, checkBoxOpenOnStartup.Text, _loadedState.OpenOnStartup != current.OpenOnStartup);
+			AddIfChanged(changes, "Login", _loadedState.Login != current.Login);
+			AddIfChanged(changes, "Password", _loadedState.Password != current.Password);
+			AddIfChanged(changes, checkBoxHideScan.Text, _loadedState.HideScansEnabled != current.HideScansEnabled);
+			AddIfChanged(changes, "Hide scan seconds", _loadedState.HideScansSeconds != current.HideScansSeconds);
+			AddIfChanged(changes, checkBoxDisplayAge.Text, _loadedState.DisplayAge != current.DisplayAge);
+			AddIfChanged(changes, checkDisplayAddress.Text, _loadedState.DisplayAddress != current.DisplayAddress);
+			AddIfChanged(changes, checkDisplayId.Text, _loadedState.DisplayId != current.DisplayId);
+			AddIfChanged(changes, checkDisplayCounterButtons.Text, _loadedState.HideCounterButtons != current.HideCounterButtons);
+			AddIfChanged(changes, "Valid age", _loadedState.ValidAge != current.ValidAge);
+			AddIfChanged(changes, checkBoxVerifyAge.Text, _loadedState.VerifyAge != current.VerifyAge);
+			AddIfChanged(changes, checkBoxAutoincrementTotal.Text, _loadedState.AutoincrementTotal != current.AutoincrementTotal);
+			AddIfChanged(changes, checkBoxAlertNotification.Text, _loadedState.AlertNotification != current.AlertNotification);
+			AddIfChanged(changes, checkBoxAssignedGroup.Text, _loadedState.AssignedGroup != current.AssignedGroup);
+			AddIfChanged(changes, checkBoxIsCounterDisabled.Text, _loadedState.IsCounterDisabled != current.IsCounterDisabled);
+
+			return changes;
+		}
+
+		private static void AddIfChanged(List<string> changes, string name, bool changed)
+		{
+			if (changed)
+			{
+				changes.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are thrown away. Returns true when there is nothing to lose
+		/// or the user agrees to lose it; No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			List<string> changes = CollectChangedSettings();
+			if (changes.Count == 0)
+			{
+				return true;
+			}
+
+			string text = "The following settings have been changed and will be lost:" + Environment.NewLine;
+			int listed = Math.Min(changes.Count, MaxListedChanges);
+			for (int i = 0; i < listed; i++)
+			{
+				text += ">> " + changes[i] + Environment.NewLine;
+			}
+			if (changes.Count > listed)
+			{
+				text += "... and " + (changes.Count - listed) + " more" + Environment.NewLine;
+			}
+			text += "Close without saving?";
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				text,
+				ProductInfo.ProductName,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return result == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		#endregion
@@ -156,6 +293,13 @@
 
 		private void ButtonCancelClick(object sender, EventArgs e)
 		{
+			// Nothing is written either way; the question only guards against losing edits to a
+			// stray tap.
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+
 			Close();
 		}
 
@@ -192,7 +336,9 @@
 				// verify username and password
 				connectionService.UpdateState(userName, password);
 
-				// These refreshed values reach storage only if the user later presses OK.
+				// These refreshed values reach storage only if the user later presses OK. The
+				// load-time snapshot is kept, so any that differ count as unsaved edits and Cancel
+				// warns before dropping them.
 				LoadServerSettings();
 			}
 			catch (Exception ex)
